When a MusicDatabaseException is raised without a message, its Message is only the generic text of the framework, so a dialog or log that prints it says neither what kind of database problem occurred nor which file it concerns, although the exception was given both. Such an exception should explain itself: Message should hold a readable Japanese sentence for the error type, followed by the database path when there is one. The same should apply when the message passed in is null. Messages that callers do supply must appear exactly as written, and the error type and file must stay available as before.

The shortest constructor takes a database file and an error type and chains to the parameterless base constructor. DataException therefore never learns either value and fills Message with its own generic text. The body does store the file, but only after the base part has run, and nothing carries it into the text. Whoever prints Message learns that some data operation failed and nothing more.

This matters because that form is really in use. MasterDBObject3 throws with ErrorType.FileNotFound as the last argument, so at least that failure carries no text of its own. MusicFileImportForm catches the exception; what it does with it still has to be checked, but if it shows Message to the user, which is probably the case, the user gets a sentence that helps nobody find the missing file.

Take a concrete case: new MusicDatabaseException("music.db", ErrorType.FileNotFound). Under the present lines base() runs and Message is the generic framework text, with no trace of music.db or of a missing file. Under the new lines the base constructor receives "データベースファイルが見つかりません。 (music.db)", which names both the problem and the file. ToString builds on Message, so traces written to a log improve in the same way.

The two longer constructors have a smaller version of the same gap. They pass message straight to the base, so a null there also ends in a generic framework text. I let null fall back to the same built text through the null-coalescing operator. With a null file, InvalidSchema, a null message and an inner exception, Message becomes "データベースのスキーマが不正です。" while the inner exception still goes to the base unchanged.

I stop at null on purpose. An empty string is a value somebody chose, and it comes through as an empty Message today, so it keeps doing so. Any real text is likewise handed over untouched. The existing comment in the second constructor says the file is kept apart from the message, and that stays true for supplied texts; I reword it so that it no longer claims this for every case. Appending the path to supplied texts would risk naming it twice wherever a caller has already written it in.

The other route would be to override Message and compute the text on each read. That needs a way to remember whether a message was supplied, because the base property replaces a null with its own text and the distinction is lost by then. Choosing the text once, in the constructor initializers, needs no extra state and leaves Message behaving like that of any other exception. An initializer may call a static method, and the text depends only on the arguments, so static helpers fit well.

I could also ask every throw site to pass its own message. That would scatter the same few sentences over the program and leave the short constructor as a trap for the next caller. The class already owns the list of error types, so it is the natural place for one sentence per type, and the throw sites profit without being touched.

I split the work in two. GetErrorDescription maps an error type to its sentence, and CreateDefaultMessage adds the path in parentheses. The file may be null, as may an empty path be passed, and in either case the parentheses are left out, since an empty pair would look like a formatting fault. Both helpers are private: callers have no need for them as long as Message is right, and keeping them private leaves the wording free to change later.

The mapping has to cope with values outside the enum, because C# lets any integer be cast to it. I let the default label share the branch of Other, so such a value reads as an unknown error. Throwing from there would be worse, since a failure while building an exception hides the original problem. The same branch catches a member that somebody adds later without a sentence, and a remark on the enum asks them to add one too.

The sentences are in Japanese because the documentation in this class is, and the program's users are presumably the same audience. DBNotOpen and DatabaseOpenError get separate sentences, one speaking of the database file and the other of the database, so that the two remain distinguishable in a printed message. The comment in the first constructor warns that numeric values must not be compared across two enums; I switch on the named members, so no numeric value plays a part in the mapping.

As for compatibility, all three constructor signatures keep their parameters and their order, so existing throw sites compile as they are. The bodies go on storing the file as before, and the errorType property still returns the stored value. The existing database test catches the exception from OpenDatabase and compares errorType with InvalidSchema, which does not depend on the text. The one visible difference is Message, and with it ToString, when the text is absent or null. Code that compares against the generic framework text would notice, but that is unlikely and would be fragile anyway.

A test should pin down the short constructor with a path, expecting both the sentence and the path, and again with a null path, expecting the sentence without parentheses. It should check that a supplied message comes back character for character and that an empty one stays empty. For the longest constructor, a null message should give the built text while InnerException is still the object passed in. A loop over all members of the enum other than Other, asserting that none yields the unknown-error sentence, would expose a forgotten entry, and a cast such as (ErrorType)99 should yield exactly that sentence.

@@ -5,11 +5,18 @@
     /// <summary>
     /// ミュージックデータベース操作における例外
     /// </summary>
+    /// <remarks>
+    /// メッセージを指定せずに生成した場合、Message にはエラータイプの説明と
+    /// データベースファイルのパスから作成した文が入る
+    /// </remarks>
     public class MusicDatabaseException : DataException
     {
         /// <summary>
         /// エラータイプ
         /// </summary>
+        /// <remarks>
+        /// 値を追加するときは GetErrorDescription にも説明を追加すること
+        /// </remarks>
         public enum ErrorType
         {
             /// <summary>不明な種類のエラー</summary>
@@ -44,8 +51,11 @@
         /// </summary>
         /// <param name="databaseFile">操作対象のデータベースファイル</param>
         /// <param name="errorType">エラータイプ</param>
-        public MusicDatabaseException(string databaseFile, ErrorType errorType) : base()
+        /// <remarks>メッセージはエラータイプとデータベースファイルから作成される</remarks>
+        public MusicDatabaseException(string databaseFile, ErrorType errorType) : base(CreateDefaultMessage(databaseFile, errorType))
         {
+            // Without a message from the caller, Message describes the error type and the file.
+            //
             // Derives from System.Data.DataException. Here FileNotFound is 1 and DatabaseOpenError
             // 6, while MusicFileException.ErrorType.FileNotFound is 2, so numeric values must not
             // be compared across the two enums.
@@ -58,11 +68,11 @@
         /// </summary>
         /// <param name="databaseFile">操作対象のデータベースファイル</param>
         /// <param name="errorType">エラータイプ</param>
-        /// <param name="message">メッセージ</param>
-        public MusicDatabaseException(string databaseFile, ErrorType errorType, string message) : base(message)
+        /// <param name="message">メッセージ。null の場合は既定のメッセージを使用する</param>
+        public MusicDatabaseException(string databaseFile, ErrorType errorType, string message) : base(message ?? CreateDefaultMessage(databaseFile, errorType))
         {
-            // The message goes to DataException; databaseFile is kept apart and is not added to
-            // Message.
+            // A given message goes to DataException as it is; databaseFile is kept apart and is not
+            // added to it. Only null is replaced by the default text, an empty message stays empty.
             _databaseFile = databaseFile;
             _errorType = errorType;
         }
@@ -72,9 +82,9 @@
         /// </summary>
         /// <param name="databaseFile">操作対象のデータベースファイル</param>
         /// <param name="errorType">エラータイプ</param>
-        /// <param name="message">メッセージ</param>
+        /// <param name="message">メッセージ。null の場合は既定のメッセージを使用する</param>
         /// <param name="innterException">内部例外</param>
-        public MusicDatabaseException(string databaseFile, ErrorType errorType, string message, System.Exception innterException) : base(message, innterException)
+        public MusicDatabaseException(string databaseFile, ErrorType errorType, string message, System.Exception innterException) : base(message ?? CreateDefaultMessage(databaseFile, errorType), innterException)
         {
             // Use this form when wrapping a lower-level error so it stays reachable through
             // InnerException.
@@ -106,5 +116,52 @@
                 return _errorType;
             }
         }
+
+        /// <summary>
+        /// メッセージが指定されなかった場合の既定のメッセージを作成する
+        /// </summary>
+        /// <param name="databaseFile">操作対象のデータベースファイル</param>
+        /// <param name="errorType">エラータイプ</param>
+        /// <returns>エラータイプの説明にデータベースファイルのパスを付加した文</returns>
+        private static string CreateDefaultMessage(string databaseFile, ErrorType errorType)
+        {
+            string description = GetErrorDescription(errorType);
+
+            // Without a path, leave the parentheses out rather than show them empty.
+            if (string.IsNullOrEmpty(databaseFile))
+            {
+                return description;
+            }
+
+            return description + " (" + databaseFile + ")";
+        }
+
+        /// <summary>
+        /// エラータイプの説明を取得する
+        /// </summary>
+        /// <param name="errorType">エラータイプ</param>
+        /// <returns>エラータイプの説明</returns>
+        private static string GetErrorDescription(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.FileNotFound:
+                    return "データベースファイルが見つかりません。";
+                case ErrorType.BadDBFileFormat:
+                    return "データベースファイルの形式が不正です。";
+                case ErrorType.DBNotOpen:
+                    return "データベースファイルを開けません。";
+                case ErrorType.InvalidSchema:
+                    return "データベースのスキーマが不正です。";
+                case ErrorType.InvalidDataVersion:
+                    return "データベースのデータバージョンが不正です。";
+                case ErrorType.DatabaseOpenError:
+                    return "データベースを開けません。";
+                case ErrorType.Other:
+                default:
+                    // Never throw here: that would hide the error being reported.
+                    return "データベースで不明なエラーが発生しました。";
+            }
+        }
     }
 }
